The rule tests are harder to maintain than they need to be. The spot check of the mission table spreads each level's expected mode and attack status over separate lists that match only by position, and the list of level numbers is written out twice. Changing one level means counting entries, and a failure does not say which level is wrong. The back-button test also spells out the same Escape key press twice. Each level's expectations should sit together, a mismatch should identify its level, and the key press should be described once. Every existing check must stay as strict as it is.

The spot check for the mission table works on eleven levels, and it holds what it knows about them in four arrays. The level numbers 2, 4, 5, 7, 26 to 31 and 33 appear once to collect the modes and again to collect the attack flags. The expected modes and the expected flags are two more arrays. Nothing ties them together except position, which is why the comment has to say "in the same order".

That layout costs something in reading and in failure. To learn what is expected of level 28 I have to find that it is the seventh number, then count to the seventh mode, Escort, and to the seventh flag, true. If its mode came back as Deploy, the array comparison would point at a position in the list, index 6, and I would have to count again to get back to a level. Adding a twelfth level means touching all four arrays, and putting one entry in the wrong slot gives a misleading failure.

I want one row per level, holding the number, the mode and the attack flag. A loop then fetches the mission and compares the expected triple with the actual one. I put the level into both sides of that comparison on purpose. It can never differ, but it makes the level part of the values being compared. For level 28 coming back as Deploy, the expected side is (28, Escort, true) and the actual side starts with 28 too, so the failure identifies its level.

Two separate asserts inside the loop would also work, but a bare true against false would again leave out the level. Keeping the LINQ projection and comparing whole arrays of triples is another option. I prefer the loop because each row is then fetched and judged on its own, and the mission is looked up once per row instead of once for each property. One small consequence is that the order of checking changes: mode and flag are judged level by level, not all modes first. The set of facts checked is the same, and so is the outcome when they all hold. The projections are the only reason this class needs System.Linq, so that using directive goes as well.

The values have to be carried over exactly. The flags in their present order are false, false, true, false, then four times true, then three times false. That makes levels 5, 26, 27, 28 and 29 the attack missions, and 2, 4, 7, 30, 31 and 33 the others. Level 5 stays SearchAndDestroy with true and level 7 stays Convoj with false, which still agrees with the example in the comment. The comment itself needs rewording, because there is no longer a parallel order to explain. The check that level 99 has no mission is untouched.

The back-button test has a similar repetition on a smaller scale. Setting Escape down, stepping once and setting it up again is written out before the check that no dialog is open, and again before the check that one is. I give that sequence a private helper in the class, so the two halves of the test visibly apply the same input and differ only in when they apply it.

The two sequences are not quite identical, and this is the one place to be careful. The first steps once more after the release before asserting that dialogGUI is null, while the second asserts immediately after the release. If the helper included that extra step, the second half would look at the dialog one step later than it does today. If neither half had it, the first check would lose a step in which a late dialog could show itself. So the helper stops at the release, the first half keeps its own step, and a comment on the helper says so.

No new cases are needed, since these are tests already and the aim is to state the same expectations more clearly. What I should confirm is that the class still compiles without the LINQ import and that both tests pass unchanged in meaning. Temporarily flipping one row, for example the flag of level 7, should produce a failure that carries the number 7.

@@ -4,7 +4,6 @@
  * User.CompleteMission without playing, and the third watches ControlManager's input flag to tell
  * when Escape is ignored.
  */
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -25,15 +24,26 @@
             Assert.Equal(0, m.unlockCondition.stars);
         }
         Assert.Equal(CGame.eApplicationLevel.tutorial, GameSettings.GetMission(1).AppLevel);
-        // Spot-checks eleven levels: their modes and, in the same order, which count as attack
-        // missions; for example level 5, SearchAndDestroy, is one and level 7, Convoj, is not.
-        var modes = new[] { 2, 4, 5, 7, 26, 27, 28, 29, 30, 31, 33 }.Select(l => GameSettings.GetMission(l).Mode).ToArray();
-        Assert.Equal(new[] {
-            Mission.eMissionMode.Soldier, Mission.eMissionMode.Cargo, Mission.eMissionMode.SearchAndDestroy, Mission.eMissionMode.Convoj,
-            Mission.eMissionMode.PrecisionStrike, Mission.eMissionMode.CloseAirSupport, Mission.eMissionMode.Escort, Mission.eMissionMode.AttackSupply,
-            Mission.eMissionMode.Deploy, Mission.eMissionMode.Build, Mission.eMissionMode.DeployFastRope }, modes);
-        Assert.Equal(new[] { false, false, true, false, true, true, true, true, false, false, false },
-            new[] { 2, 4, 5, 7, 26, 27, 28, 29, 30, 31, 33 }.Select(l => GameSettings.GetMission(l).IsAttackMission()).ToArray());
+        // Spot-checks eleven levels, one row each: the mode and whether it counts as an attack
+        // mission; for example level 5, SearchAndDestroy, is one and level 7, Convoj, is not.
+        var spotChecks = new (int Level, Mission.eMissionMode Mode, bool Attack)[] {
+            (2, Mission.eMissionMode.Soldier, false),
+            (4, Mission.eMissionMode.Cargo, false),
+            (5, Mission.eMissionMode.SearchAndDestroy, true),
+            (7, Mission.eMissionMode.Convoj, false),
+            (26, Mission.eMissionMode.PrecisionStrike, true),
+            (27, Mission.eMissionMode.CloseAirSupport, true),
+            (28, Mission.eMissionMode.Escort, true),
+            (29, Mission.eMissionMode.AttackSupply, true),
+            (30, Mission.eMissionMode.Deploy, false),
+            (31, Mission.eMissionMode.Build, false),
+            (33, Mission.eMissionMode.DeployFastRope, false) };
+        foreach (var (level, mode, attack) in spotChecks)
+        {
+            var m = GameSettings.GetMission(level);
+            // The level is on both sides so that a failure names it.
+            Assert.Equal((level, mode, attack), (level, m.Mode, m.IsAttackMission()));
+        }
         // No Test mission is in the table, so an unknown level has no fallback.
         Assert.Null(GameSettings.GetMission(99));
     }
@@ -66,18 +76,23 @@
         CGame.Instance.ChangeApplicationLevel(CGame.eApplicationLevel.menu);
         EngineHost.Run(0.3f);
         Assert.False(ControlManager.ControlManagerUpdateInput);
-        Input.SetKey(KeyCode.Escape, true);
-        EngineHost.Step();
-        Input.SetKey(KeyCode.Escape, false);
+        TapEscape();
         EngineHost.Step();
         Assert.Null(CGame.popupLayer.dialogGUI);
 
         EngineHost.Run(1f);
         Assert.True(ControlManager.ControlManagerUpdateInput);
+        TapEscape();
+        Assert.NotNull(CGame.popupLayer.dialogGUI);
+        NoExceptions();
+    }
+
+    // Holds Escape down for one step and lets go. It does not step after the release; a test that
+    // wants the release processed steps once more itself.
+    private static void TapEscape()
+    {
         Input.SetKey(KeyCode.Escape, true);
         EngineHost.Step();
         Input.SetKey(KeyCode.Escape, false);
-        Assert.NotNull(CGame.popupLayer.dialogGUI);
-        NoExceptions();
     }
 }
